The position, size and rotation setters on GameObjectGui do not always leave the object where the caller asked. Any change that stays within the same whole unit or whole degree is dropped, so slow movement, resizing and rotation advance in visible jumps. After an object moves to another parent, asking for the same screen position, size or angle as before is also ignored, although the object may now look different. Every value that differs from the last one applied should take effect, including after a parent change. Repeating an identical request should stay cheap, and existing callers should not need changes.

The setters for position, size and rotation all guard their writes with a cached value, and the cache is an int. SetVirtualPosition stores (int) x and (int) y, and writes anchoredPosition only if one of those ints has changed. SetVirtualSize, SetSize, SetGlobalRealPosition and SetPosition do the same with their own pairs, and SetRotation does it with whole degrees. When a write does happen, the exact floats go to the transform. So the precision is there in the output but missing from the decision about whether to write at all.

A concrete case shows the effect. SetVirtualPosition(10.2, 0) followed by SetVirtualPosition(10.7, 0) caches 10 both times, so the second call does nothing and the object stays at 10.2. A further call with 11.0 is the first to register, and the object jumps 0.8 units in one step. If each distinct float counts as new, the same three calls place the object at 10.2, 10.7 and 11.0.

Truncation toward zero makes this worse around the origin. Both -0.9 and 0.9 become 0, so an object easing across zero can be almost two units from its requested place without a write. Rotation has the same shape: 45.1 and then 45.9 both cache 45, and the second angle is lost. MoneyPanelGui turns a specular sprite with SetRotation(Time * 90f). Assuming Time is in seconds, any frame rate above 90 gives steps under one degree, and some of those frames are skipped.

The second problem is in SetParent. It passes false for the second argument of Transform.SetParent, so the local layout is kept and the world placement follows the new parent. The cached real position describes the old world placement, yet nothing clears it. Suppose SetPosition has put an object at (300, 200) and it is then attached to a parent whose origin lies 50 units further right, with everything else equal. The object now sits at (350, 200). Calling SetPosition with (300, 200) again finds matching ints and returns without moving it.

World rotation goes stale in the same way, because SetRotation writes rotation and not localRotation. Size can too: SetSizeWithCurrentAnchors works out the size against the parent's rect when the anchors are stretched, so the same requested width needs a different sizeDelta under a different parent. The anchored position is different. It is part of the local layout that survives the parent change, so what the virtual cache remembers is still true and I can leave it in place.

I treat both problems as one job, because both come from the guard claiming that nothing has changed when something has. The rule I want is simple: remember the exact values last written, skip only an identical request, and forget a remembered value as soon as something in this class makes it untrue.

The smallest route would be to turn VersionValue<int> into VersionValue<float> and drop the casts. That probably works, but it leaves SetVirtualPosition, SetGlobalRealPosition and SetPosition each repeating the same sequence of two Set calls, two Reset calls and a two-part Changed test, in copies that have to stay in step. I prefer a small private helper holding a pair of nullable floats. It answers in one call whether a request is new, and it can forget both axes at once. Rotation needs only one nullable float, so it gets no helper.

Another option is to drop the cache and compare with what the transform reports. For anchoredPosition that would mostly work. For position it is fragile, because the world value is computed through the parent chain and may come back slightly different from what was assigned, so steady input could still cause a write every frame. Comparing with what was requested avoids that round trip.

I also considered a tolerance, such as a hundredth of a unit. It would absorb numeric noise, but these setters serve both interface units and world positions, and one threshold would not suit both scales. Exact comparison is easier to explain. Its cost is that input wobbling below one unit now causes writes that used to be suppressed. That is the intended effect for animation, and a caller passing a steady value still pays only a comparison.

The helper needs care in one spot. Setting both axes has to record both, even when the first has already changed, so it combines the two results with the non-short-circuiting operator. With a short circuit, a new x would leave the old y on record, and a later request could then be judged against a y that is no longer applied. An axis that is null counts as different from any number, which gives the right answer for the first call and for the first call after forgetting.

The virtual and real pairs still have to invalidate each other, since both move the same transform. Today the reset happens on every call, even a skipped one. I move it to the point where a write happens, and that is equivalent: if a virtual request is skipped, the matching virtual values were remembered from an earlier virtual write, which already cleared the real pair, and any real write since then would have cleared the virtual values. SetVirtualPositionX and SetVirtualPositionY now clear both real axes instead of one. The outcome is the same, because one unknown axis was already enough to make the next real position write in full.

With the guard in one place, the duplicated setters can meet. SetPosition hands its vector to SetGlobalRealPosition, and SetVirtualSize and SetSize share one private method that still writes both dimensions when either differs. The two SetParent overloads go through one private method that attaches the transform and then forgets the real position, size and rotation. Public signatures stay as they are, so callers such as CursorManager, which feeds the mouse position to SetPosition, compile unchanged. The comments that describe truncation and whole degrees become false and have to be rewritten.

Some staleness remains, and I leave it alone. If an ancestor moves after a real position is applied, or if other code writes to the RectTransform directly, this wrapper is not told, and an identical request is still skipped. That is also how it behaves today. Catching it would need either a read back on every call or a notification from outside, and both go beyond making the wrapper's own operations consistent.

Tests should pin a few things on a RectTransform under a parent. Moving from 10.2 to 10.7 must leave anchoredPosition.x at 10.7, and the same goes for a size of 100.2 then 100.7 and an angle of 45.1 then 45.9. Setting a real position, reparenting to a shifted parent and asking for the same real position must restore it, with matching cases for rotation and for a stretched rect's size. To show that repeats are still skipped, a test can set a position, move the transform directly, repeat the identical request and check that the direct move survives. Alternating virtual and real positions should also be covered, since each must take effect after the other.

@@ -1,10 +1,11 @@
 /*
  * Wraps a GameObject's RectTransform for GUI code, with setters for position, size, rotation,
  * activity, alpha and pointer events. Positions come in two spaces: anchored (virtual) positions
- * and world or screen (real) positions. Each setter truncates its value to int, stores it in a
- * VersionValue field, and writes to the RectTransform only when that cached value changes, so
- * calling setters every frame is cheap. Virtual and real position setters reset each other's
- * caches because both move the same transform. Pointer and drag listeners attach through a shared
+ * and world or screen (real) positions. The position, size and rotation setters remember the exact
+ * values they last applied and write to the RectTransform only when a request differs, so calling
+ * them every frame with steady values is cheap. Virtual and real position setters forget each
+ * other's values because both move the same transform, and SetParent forgets the values that
+ * depend on the parent. Pointer and drag listeners attach through a shared
  * EventTrigger component that is added on demand.
  */
 using System;
@@ -21,15 +22,16 @@
         protected readonly RectTransform RectTransformComponent;
         private CanvasGroup CanvasGroup;
         /// <summary>
-        /// Cached per-axis positions: the virtual pair tracks anchoredPosition and the global real
-        /// pair tracks world position. A setter for one pair resets the other.
-        /// </summary>
-        private VersionValue<int> VirtualPositionXVersion = new VersionValue<int>();
-        private VersionValue<int> VirtualPositionYVersion = new VersionValue<int>();
-        private VersionValue<int> GlobalRealPositionXVersion = new VersionValue<int>();
-        private VersionValue<int> GlobalRealPositionYVersion = new VersionValue<int>();
+        /// Positions last applied by the setters: the virtual pair tracks anchoredPosition and the
+        /// global real pair tracks world position. Applying one pair forgets the other.
+        /// </summary>
+        private readonly AppliedPair VirtualPositionApplied = new AppliedPair();
+        private readonly AppliedPair GlobalRealPositionApplied = new AppliedPair();
         protected VersionValue<bool> ActiveVersion = new VersionValue<bool>();
-        private VersionValue<int> RotationVersion = new VersionValue<int>();
+        /// <summary>
+        /// Angle last applied by SetRotation, or null when the world rotation is unknown.
+        /// </summary>
+        private float? RotationApplied;
 
         public GameObjectGui(GameObject gameObject)
         {
@@ -63,12 +65,22 @@
 
         public void SetParent(GameObject go)
         {
-            GameObject.transform.SetParent(go.transform, false);
+            AttachTo(go.transform);
         }
 
         public void SetParent(GameObjectGui go)
         {
-            GameObject.transform.SetParent(go.GameObject.transform, false);
+            AttachTo(go.GameObject.transform);
+        }
+
+        private void AttachTo(Transform parent)
+        {
+            GameObject.transform.SetParent(parent, false);
+            // The local layout is kept, so the anchored position is still known. World position,
+            // world rotation and the size of a stretched rect follow the new parent.
+            GlobalRealPositionApplied.Forget();
+            SizeApplied.Forget();
+            RotationApplied = null;
         }
 
         public virtual void Destroy()
@@ -120,24 +132,23 @@
         }
 
         /// <summary>
-        /// Shared by SetVirtualSize and SetSize, so both use the same cache to decide whether a
-        /// size is new.
-        /// </summary>
-        private VersionValue<int> WidthVersion = new VersionValue<int>();
-        private VersionValue<int> HeightVersion = new VersionValue<int>();
+        /// Size last applied. Shared by SetVirtualSize and SetSize, so both decide in the same way
+        /// whether a size is new.
+        /// </summary>
+        private readonly AppliedPair SizeApplied = new AppliedPair();
 
         public void SetVirtualSize(Vector2 pos)
         {
-            WidthVersion.Set((int) pos.x);
-            HeightVersion.Set((int) pos.y);
-
-            // Both axes are written when either truncated dimension changes; a change below one
-            // unit, such as 100.2 to 100.7, is not applied.
-            if (WidthVersion.Changed || HeightVersion.Changed)
-            {
-                RectTransformComponent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, pos.x);
-                RectTransformComponent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, pos.y);
-            }
+            ApplySize(pos.x, pos.y);
+        }
+
+        private void ApplySize(float width, float height)
+        {
+            // Both axes are written when either dimension differs from the applied one.
+            if (!SizeApplied.Set(width, height)) return;
+
+            RectTransformComponent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            RectTransformComponent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
 
         public void SetVirtualPosition(Vector2 pos)
@@ -147,47 +158,37 @@
 
         public void SetVirtualPosition(float x, float y)
         {
-            VirtualPositionXVersion.Set((int) x);
-            VirtualPositionYVersion.Set((int) y);
-            // Resetting the real-position caches means a later SetGlobalRealPosition or
-            // SetPosition with the same numbers still moves the object after this virtual move.
-            GlobalRealPositionXVersion.Reset();
-            GlobalRealPositionYVersion.Reset();
-
-            // The comparison uses truncated ints, so moving x from 10.2 to 10.7 leaves the
-            // transform at 10.2. Once a change is detected, the exact floats are written.
-            if (VirtualPositionXVersion.Changed || VirtualPositionYVersion.Changed)
-                RectTransformComponent.anchoredPosition = new Vector3(x, y, 0);
+            if (!VirtualPositionApplied.Set(x, y)) return;
+
+            // Forgetting the real position means a later SetGlobalRealPosition or SetPosition
+            // with the same numbers still moves the object after this virtual move.
+            GlobalRealPositionApplied.Forget();
+            RectTransformComponent.anchoredPosition = new Vector2(x, y);
         }
 
         public void SetVirtualPositionX(float x)
         {
-            VirtualPositionXVersion.Set((int) x);
-            GlobalRealPositionXVersion.Reset();
-
-            if (VirtualPositionXVersion.Changed)
-                RectTransformComponent.anchoredPosition = new Vector2(x, RectTransformComponent.anchoredPosition.y);
+            if (!VirtualPositionApplied.SetX(x)) return;
+
+            GlobalRealPositionApplied.Forget();
+            RectTransformComponent.anchoredPosition = new Vector2(x, RectTransformComponent.anchoredPosition.y);
         }
 
         public void SetVirtualPositionY(float y)
         {
-            VirtualPositionYVersion.Set((int) y);
-            GlobalRealPositionYVersion.Reset();
-
-            if (VirtualPositionYVersion.Changed)
-                RectTransformComponent.anchoredPosition = new Vector2(RectTransformComponent.anchoredPosition.x, y);
+            if (!VirtualPositionApplied.SetY(y)) return;
+
+            GlobalRealPositionApplied.Forget();
+            RectTransformComponent.anchoredPosition = new Vector2(RectTransformComponent.anchoredPosition.x, y);
         }
 
         public void SetGlobalRealPosition(Vector2 realPosition)
         {
-            GlobalRealPositionXVersion.Set((int) realPosition.x);
-            GlobalRealPositionYVersion.Set((int) realPosition.y);
-            // Mirror of SetVirtualPosition: real coordinates are cached as ints and the virtual
-            // caches are reset.
-            VirtualPositionXVersion.Reset();
-            VirtualPositionYVersion.Reset();
-            if (GlobalRealPositionXVersion.Changed || GlobalRealPositionYVersion.Changed)
-                RectTransformComponent.position = realPosition;
+            if (!GlobalRealPositionApplied.Set(realPosition.x, realPosition.y)) return;
+
+            // Mirror of SetVirtualPosition: a real move makes the virtual position unknown.
+            VirtualPositionApplied.Forget();
+            RectTransformComponent.position = realPosition;
         }
 
         private VersionFloat01 CanvasGroupAlphaVersion = new VersionFloat01();
@@ -276,25 +277,12 @@
 
         public void SetPosition(XVector2<RealScreenSpace> position)
         {
-            GlobalRealPositionXVersion.Set((int)position.X);
-            GlobalRealPositionYVersion.Set((int)position.Y);
-            VirtualPositionXVersion.Reset();
-            VirtualPositionYVersion.Reset();
-            // Same cache handling as SetGlobalRealPosition, using the XVector2 components.
-            if (GlobalRealPositionXVersion.Changed || GlobalRealPositionYVersion.Changed)
-                RectTransformComponent.position = position.Vector2;
+            SetGlobalRealPosition(position.Vector2);
         }
 
         public void SetSize(XVectorDelta2<VirtualScreenSpace> size)
         {
-            WidthVersion.Set((int) size.X);
-            HeightVersion.Set((int) size.Y);
-
-            if (WidthVersion.Changed || HeightVersion.Changed)
-            {
-                RectTransformComponent.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.X);
-                RectTransformComponent.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.Y);
-            }
+            ApplySize(size.X, size.Y);
         }
         public XVectorDelta2<VirtualScreenSpace> GetVirtualSize2()
         {
@@ -303,11 +291,47 @@
 
         public void SetRotation(float angle)
         {
-            // The angle is cached as whole degrees, so changes under one degree are not applied.
+            if (RotationApplied == angle) return;
+
             // The rotation is about the z axis and set in world space.
-            RotationVersion.Set((int) angle);
-            if (RotationVersion.Changed)
-                RectTransformComponent.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+            RotationApplied = angle;
+            RectTransformComponent.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+        }
+
+        /// <summary>
+        /// Two values last written to the transform. An axis is null while its value is unknown, and
+        /// then any request for it counts as new. The setters return true when a write is needed.
+        /// </summary>
+        private class AppliedPair
+        {
+            private float? X;
+            private float? Y;
+
+            public bool Set(float x, float y)
+            {
+                // No short circuit here: both axes have to be recorded.
+                return SetX(x) | SetY(y);
+            }
+
+            public bool SetX(float x)
+            {
+                var changed = X != x;
+                X = x;
+                return changed;
+            }
+
+            public bool SetY(float y)
+            {
+                var changed = Y != y;
+                Y = y;
+                return changed;
+            }
+
+            public void Forget()
+            {
+                X = null;
+                Y = null;
+            }
         }
     }
 }
